After an offering PDF is saved, the only follow-up is opening it or declining. Someone who wants to attach or move the file must find it again by hand. Also offer a "Show Folder" choice that opens the containing folder with the saved PDF selected.

Once the PDF is written, the prompt asks "PDF saved. Open it?" with the captions "Yes" and "No" and an empty third caption. Only "Yes" is acted on: it hands dialog.FileName to the system's PDF handler. Any other answer falls through. That suits reading the sheet, but not someone who saved it to mail it or copy it elsewhere. The path is known at this moment and then dropped.

The empty third caption is the natural home for the new choice. "Yes" and "No" keep their places and meanings, and the prompt needs no new parameters. A second prompt after "No" would cost an extra click for everyone who simply declines, and opening the folder unasked would be intrusive. I expect the prompt to draw a third button as soon as its caption is not empty, but its width for "Show Folder" still has to be checked on screen.

For the action I start Explorer with its /select switch, because opening the directory alone would leave the user scanning for the file. The path has to be in quotes, since names can hold spaces or commas. A Windows file name cannot contain a double quote, so no further escaping is needed. With C:\Offers\Spring Sheet.pdf, the answer "Yes" opens the PDF both before and after. The answer "Show Folder" matches nothing in the present code; afterwards it starts explorer.exe with /select,"C:\Offers\Spring Sheet.pdf". "No" still does nothing.

The comparison ignores case, like the one for "Yes", and the caption now lives in two spots, so a short comment ties them together. The header comment speaks only of opening the saved file and needs to mention the folder too. FormOffering calls OfferingPrint.Offer, and that call is unaffected. A manual check should cover all three answers, plus a path with a space and one with a comma, confirming that the right file is highlighted.

@@ -1,8 +1,8 @@
 /*
  * Takes a PDF held in memory and, after asking the user, either passes it to a
  * preview-then-choose-printer step or saves it to a file picked in a save dialog, then offers to
- * open the saved file. A missing owner or empty bytes end the call before any prompt. The prompt's
- * answer is matched case-insensitively against the button captions.
+ * open the saved file or to show it in its folder. A missing owner or empty bytes end the call
+ * before any prompt. The prompt's answer is matched case-insensitively against the button captions.
  */
 using System;
 using System.Diagnostics;
@@ -75,14 +75,26 @@
                     return;
                 }
 
+                // "Yes" and "Show Folder" are compared with the answer below, so the captions must
+                // match there. Any other answer leaves the saved file alone.
                 string open = PrineZoMain.Instance.PromptForResponse("Save PDF", "PDF saved. Open it?",
-                    "Yes", false, string.Empty, "No", false, "", false);
+                    "Yes", false, string.Empty, "No", false, "Show Folder", false);
                 if (string.Equals(open, "Yes", StringComparison.OrdinalIgnoreCase))
                 {
                     // UseShellExecute opens the saved file with the system's default handler for
                     // PDF files.
                     Process.Start(new ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
                 }
+                else if (string.Equals(open, "Show Folder", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The /select switch opens the containing folder with the saved file selected.
+                    // The path is quoted because it may hold spaces or commas.
+                    string arguments = "/select,\"" + dialog.FileName + "\"";
+                    Process.Start(new ProcessStartInfo("explorer.exe", arguments)
+                    {
+                        UseShellExecute = true
+                    });
+                }
             }
         }
     }
